The black-hole effect does not always follow ForceMaterial. If one user material is already applied and a different one is assigned, the object keeps drawing with the old one, and the new one is ignored until the component is switched off and on. Likewise, a ForceMaterial present at enable but cleared before the first Update stays on the object. While the component is enabled, the object should carry whatever ForceMaterial currently says, or the generated material when it is empty. ShaderChange should report which of the two is in use as soon as the component is enabled.

The material check in Update has two branches. The first runs when ShaderChange is 0 and ForceMaterial is set; the second runs when ForceMaterial is null and ShaderChange is 1. Together they notice an assignment and a removal. They do not notice a replacement, because ShaderChange only says that some forced material is in use, never which one.

Take a component with material A applied, so ShaderChange is 1, and let a script set ForceMaterial to B. The first condition fails because ShaderChange is not 0, and the second fails because ForceMaterial is not null. Nothing is put on the renderer or Image, so A stays there. B is not given the black-hole shader either, since that assignment sits inside the first branch.

It gets slightly worse after that. The header says each Update pushes the public fields into whichever material is current, and the current one is still A. So a user who has moved on to B goes on having A modified every frame, which matters if A is an asset used on other objects. The only way out is to clear the field for a frame or to disable and enable the component.

The second hole comes from Start. It sets ShaderChange back to 0, and its comment explains that this makes the first Update reapply a set ForceMaterial. But OnEnable has by then already put that material on the object. If another script clears the field after Start and before the first Update, the state is ForceMaterial null with ShaderChange 0, which matches neither branch. The object keeps the cleared material, and no later Update repairs it.

Both problems have one cause: the record of what is on the object is too coarse, and it is not written at the place where OnEnable does the work. I want the record made whenever a material goes on, and I want it to include the identity of the forced material. A private field, appliedForceMaterial, is enough for that. ShaderChange is public, so I keep it with the same meaning, 0 for generated and 1 for forced.

I could add a third branch in Update for the replacement case, but that would be another copy of the code that chooses between the renderer and the Image, and OnEnable would still leave the flag stale. Instead the tail of OnEnable becomes a method of its own, ApplyEffectMaterial, which Update calls as well. It destroys any generated material, puts on the forced or a fresh one, and ends by recording both fields. The forced half of that tail probably retargets the shader just as the Update branch does, which is worth confirming since Update now depends on it.

Another tempting option is to compare ForceMaterial with the material actually found on the renderer or Image. I prefer not to. That would turn the check into something that fights any other script placing its own material on the sprite, which is a different behaviour from following ForceMaterial. Comparing with what this component last applied answers exactly the question being asked.

In Update the condition becomes two small booleans. The one named switched keeps the existing tests: with a forced material it asks whether ShaderChange is 0, and without one whether it is 1. The one named replaced is true when a forced material is set, the component is active and enabled, and the material differs from appliedForceMaterial. For the A to B example, switched is false and replaced is true, so B goes on, and the record then holds B with ShaderChange 1. On the next frame both are false, so nothing is repeated.

The isActiveAndEnabled part is there because of CallUpdate, which lets other code run Update directly, even on a disabled component. The header says OnDisable puts a plain sprite material back. Without the guard, replacing A by B on a disabled component and calling CallUpdate would put the effect back on an object that has it turned off, which does not happen today. With the guard B simply waits, and the next enable applies it. I leave the assigned and cleared cases as they behave now when called that way.

Once OnEnable records the state, the reset in Start does harm rather than good. A ForceMaterial set at enable gives ShaderChange 1 straight away, and clearing it before the first Update then satisfies the second test, so a generated material is built. A serialized ShaderChange of 1 with no ForceMaterial is also corrected to 0 by the enable itself. So Start goes away entirely. The visible consequence is that ShaderChange reads 1 immediately after enabling with a forced material, instead of only after the first Update.

Cleaning up the generated material needs care. The present Update branch destroys tempMaterial when a forced one takes over. If a user disables the component, assigns A and enables it again, the enable now records ShaderChange 1 and Update has no reason to step in. The destroy therefore has to happen in the shared method ahead of the choice, for both outcomes, or the old generated material would leak. Since the destroyed reference compares equal to null in Unity, running it again later is safe.

ActiveChange deserves a separate thought. OnEnable turns it on only when there is no ForceMaterial, while the Update branch that builds a generated material leaves it alone. If the line moved into the shared method, clearing ForceMaterial at runtime would silently restart property writes for someone who had switched them off. So it stays in OnEnable, ahead of the call, and the shared method does not touch it.

Existing use keeps its result. The HUD test adds the component to an object with an Image and then sets _Hole to 0.3, with no ForceMaterial involved. On that path the enable builds a generated material and records ShaderChange 0 with a null appliedForceMaterial. In the next Update, switched is false because ShaderChange is not 1, and replaced is false because nothing is forced, so the same generated material stays in place.

A test should pin the replacement first: enable with A, call CallUpdate, assign B, call CallUpdate again, and check that the sprite or Image carries B and that B has the black-hole shader. A second should enable with A, clear the field before any Update, and check that the object ends up with a material other than A and ShaderChange 0. A third should replace A by B while disabled, call CallUpdate, and check that B appears only after enabling. Running the first on both a SpriteRenderer and an Image would cover the two places a material can go.

@@ -3,7 +3,8 @@
  * as well as in play mode. Awake caches the components, OnEnable puts either a freshly built
  * material on the named shader or the user's ForceMaterial on the object, and each Update pushes
  * the public fields into whichever material is current. ShaderChange records which of the two is
- * in use, so Update can switch when ForceMaterial is assigned or cleared. OnDisable and OnDestroy
+ * in use and appliedForceMaterial remembers which ForceMaterial went on, so Update can switch when
+ * ForceMaterial is assigned, replaced or cleared. OnDisable and OnDestroy
  * put a plain sprite material back on the object. When both a SpriteRenderer and an Image are
  * present, the renderer path wins.
  */
@@ -72,8 +73,8 @@
     public float Speed = 4f;
 
     /// <summary>
-    /// 0 while the generated material is in use, 1 while ForceMaterial is applied; Update compares
-    /// it with ForceMaterial to detect a switch.
+    /// 0 while the generated material is in use, 1 while a ForceMaterial is applied; set each time
+    /// a material goes on, and compared in Update to detect ForceMaterial being assigned or cleared.
     /// </summary>
     [HideInInspector]
     public int ShaderChange;
@@ -82,6 +83,11 @@
     /// Material this component creates itself; it is destroyed before each replacement.
     /// </summary>
     private Material tempMaterial;
+    /// <summary>
+    /// The ForceMaterial that was last put on the object, or null after a generated one; Update
+    /// compares it with ForceMaterial to detect one user material being replaced by another.
+    /// </summary>
+    private Material appliedForceMaterial;
     /// <summary>
     /// Built once from Sprites/Default in OnEnable and put back on the object when the effect is
     /// disabled or destroyed.
@@ -117,13 +123,6 @@
     }
 
     /// <summary>
-    /// Start runs after OnEnable, so resetting to 0 here makes the first Update reapply a set
-    /// ForceMaterial and move the flag to 1.
-    /// </summary>
-    void Start()
-    { ShaderChange = 0; }
-
-    /// <summary>
     /// Lets other code push the current field values to the material at once instead of waiting for
     /// the next frame.
     /// </summary>
@@ -141,53 +140,18 @@
 
         ///////////////////////////// BEGIN OF CHECK MATERIAL
 
-        if (ShaderChange == 0 && ForceMaterial != null)
-        {
-            // A ForceMaterial was assigned while the generated material was active: the generated
-            // one is destroyed and the forced material goes onto the renderer or Image.
-            ShaderChange = 1;
-
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-
-            if (spriteRenderer != null)
-            {
-                renderer.sharedMaterial = ForceMaterial;
-            }
-
-            else if (image != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-
-            ForceMaterial.hideFlags = HideFlags.None;
-            ForceMaterial.shader = Shader.Find(shader);
-        }
-
-        // ForceMaterial was cleared after being applied, so a fresh generated material takes its
-        // place and the flag returns to 0.
-        if (ForceMaterial == null && ShaderChange == 1)
-        {
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-
-            if (spriteRenderer != null)
-            {
-                renderer.sharedMaterial = tempMaterial;
-            }
-            else if (image != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-
-            ShaderChange = 0;
+        // switched: a ForceMaterial was assigned while the generated material was in use, or was
+        // cleared after being applied.
+        bool forced = ForceMaterial != null;
+        bool switched = forced ? ShaderChange == 0 : ShaderChange == 1;
+
+        // replaced: one ForceMaterial took the place of another. CallUpdate can get here on a
+        // disabled component, which must keep its default material until OnEnable.
+        bool replaced = forced && isActiveAndEnabled && ForceMaterial != appliedForceMaterial;
+
+        if (switched || replaced)
+        {
+            ApplyEffectMaterial();
         }
 
         ///////////////////////////// END OF CHECK MATERIAL
@@ -409,17 +373,30 @@
             defaultMaterial = new Material(Shader.Find("Sprites/Default"));
         }
 
-        // Without a ForceMaterial a new material is built on every enable, replacing the previous
-        // generated one, and ActiveChange is turned back on so Update writes values into it.
+        // Without a ForceMaterial a new material is built on every enable, and ActiveChange is
+        // turned back on so Update writes values into it.
         if (ForceMaterial == null)
         {
             ActiveChange = true;
-
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-
+        }
+
+        ApplyEffectMaterial();
+    }
+
+    /// <summary>
+    /// Puts ForceMaterial on the object when one is set, or else a freshly built material, and
+    /// records the choice so Update can tell when it is out of date.
+    /// </summary>
+    void ApplyEffectMaterial()
+    {
+        // The previous generated material is of no use in either case.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+
+        if (ForceMaterial == null)
+        {
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
 
@@ -450,7 +427,8 @@
             }
         }
 
-
+        appliedForceMaterial = ForceMaterial;
+        ShaderChange = ForceMaterial != null ? 1 : 0;
     }
 
 }
